Several tests in the cloud client suite spell out the same request more than once. The member test issues the phone-number search twice, with the number typed out each time. The coupon test repeats the whole Verify request and the coupon code three times. The gateway test asks for the order detail and a refund twice, each time spelling out the full response path. Readers have to diff these near-identical lines by eye to see that only the order number or the expected values change. Each repeated request should be written once, with the same checks in the same order.

The tests in this class talk to the cloud stand-in through Common's client classes. Three of them build the same request more than once. RechargeMovesTheMemberBalance calls `GetAsync<List<JObject>, object>("Search", new { Name = "13800000003" })` before the recharge and again after it, and takes `[0]` both times. CouponVerifiesOnce writes the literal "100000000004" three times: for Prepare, for the first Verify and for the refused second Verify. The two Verify calls differ only in "OD1" versus "OD2". GatewayAnswersUnpaidUntilTheTestMarksItPaid asks `GetOrderDetailAsync(detail)` and `RefundOrderAsync(refund)` once before `MarkPaid` and once after. Each time it walks the whole `data.rsy_online_order_detail_response.pay_state` and `data.rsy_online_trade_refund_response.status` path.

The weakness is not only length. The point of each of these tests is "same request, different moment". Writing the request out twice hides that. If someone later changes the phone number in one search but not the other, the recharge test would compare balances of two different members. It might still pass or fail for the wrong reason. The same goes for a coupon code edited in only one Verify. That second Verify is then no longer testing "the same code under a second order number".

I will give the seeded phone number and coupon code each a name next to `TenantId`. These are the seed values the tests depend on, and `TenantId` already sets the pattern of a documented fixed value at the top. I then add two private static helpers after the constructor. `FindMemberAsync` runs the phone-number search and returns the first match. `VerifyCouponAsync` verifies the coupon code under a given order number. Both stay typed exactly as the tests use them today: `List<JObject>` results and an anonymous object request. So the client calls are unchanged, and only where they are written changes.

For the gateway test, a class-level helper would need the `detail` and `refund` models passed in, and the response types of the payment client would have to be named. A local function inside the test is simpler. It captures `api`, `detail` and `refund`, and performs both assertions for one moment: the expected `pay_state` and the expected refund status. The test then reads as one check before `MarkPaid`, the `MarkPaid` assertion, and one check after it.

I prefer asserting inside the local function over returning the raw values. Returning them would force me to declare the return type of `pay_state`. Today's `Assert.Equal(0, ...)` only tells me it is something an int compares to. Passing the expected value as `int` into `Assert.Equal` keeps the same generic inference as now, whatever the numeric type of `pay_state` turns out to be.

The order of server calls matters, because the gateway and coupon tests change server state. In the gateway test today the sequence is detail, refund, MarkPaid, detail, refund. The local function runs detail and then refund, and it is called once on each side of `MarkPaid`, so the sequence stays the same. In the coupon test, Prepare still comes first. The first Verify still stores `verified`. The second Verify still sits inside `Assert.ThrowsAsync<CustomException>`, and Cancel still uses `verified[0]["VerifyId"]`. `VerifyCouponAsync` is an async method returning `Task<List<JObject>>`, so the lambda handed to `ThrowsAsync` still yields a Task. An exception from `SendAsync` surfaces when that task is awaited, just as before.

Take the recharge test. Suppose the seeded member starts with a Balance of 50. Today the first search yields that member, Recharge returns 160, the first assertion compares 50 + 110 with 160, and a second search written out in full yields 160 again. After the refactor, `FindMemberAsync(api)` yields the same member with 50. The same Recharge returns 160, and `FindMemberAsync(api)` called again yields 160. Both compare equal as before, and the Transaction with 161 is still refused. The one difference is that both searches now use one phone number by construction.

For the gateway with a fresh order number, today's lines expect 0 and "fail" before marking, then 1 and "success" after. The new calls `AssertGatewayAsync(0, "fail")` and `AssertGatewayAsync(1, "success")` check exactly those four values, in that order. No assertion is loosened, and none is dropped.

Some tests are deliberately left alone. I do not touch the sign-in credentials or the licence test. Those literals differ by account on purpose (1001 versus 1002 in the device-code test). The licence refusal checks should stay exactly as written. The member comment, which says the search "uses the first match", moves onto the helper, where that is now done. The comment above the gateway checks is kept as it is, so it still states that pay_state 0 and a failed refund come before MarkPaid, and pay_state 1 and a successful refund after.

@@ -29,12 +29,39 @@
         /// </summary>
         private static readonly Guid TenantId = Guid.Parse("7a3c1e52-0000-4000-8000-000000000001");
 
+        /// <summary>
+        /// Phone number of the seeded member that the recharge test searches for.
+        /// </summary>
+        private const string MemberPhone = "13800000003";
+
+        /// <summary>
+        /// Seeded group-buy coupon code that the coupon test prepares, verifies and cancels.
+        /// </summary>
+        private const string CouponCode = "100000000004";
+
         public CloudApiTests()
         {
             StandIns.EnsureStarted();
             // Sets the session tenant before any client is created, so tests that never sign in
             // still carry this tenant.
             YtSession<Guid>.TenantId = TenantId;
+        }
+
+        /// <summary>
+        /// Looks the member up by <see cref="MemberPhone"/> and returns the first match, so the
+        /// balance is read the same way before and after a recharge.
+        /// </summary>
+        private static async Task<JObject> FindMemberAsync(MemberServiceApi api)
+        {
+            return (await api.GetAsync<List<JObject>, object>("Search", new { Name = MemberPhone }))[0];
+        }
+
+        /// <summary>
+        /// Verifies <see cref="CouponCode"/> under the given order number.
+        /// </summary>
+        private static async Task<List<JObject>> VerifyCouponAsync(TuanGouServiceApi api, string orderNo)
+        {
+            return await api.SendAsync<List<JObject>, object>("Verify", new { OrderNo = orderNo, Codes = new[] { CouponCode } });
         }
 
         [Fact]
@@ -79,14 +106,13 @@
         public async Task RechargeMovesTheMemberBalance()
         {
             var api = new MemberServiceApi();
-            // Looks the member up by phone number and uses the first match; the balance before the
-            // recharge comes from this result.
-            var member = (await api.GetAsync<List<JObject>, object>("Search", new { Name = "13800000003" }))[0];
+            // The balance before the recharge comes from the member found by phone number.
+            var member = await FindMemberAsync(api);
             var balance = await api.SendAsync<decimal, object>("Recharge", new { MemberId = member["Id"], Amount = 100m, GiftAmount = 10m, PayMethod = 2 });
             // Recharge returns the new balance: the old balance + Amount 100 + GiftAmount 10, so
             // it rises by 110.
             Assert.Equal((decimal)member["Balance"] + 110, balance);
-            Assert.Equal(balance, (decimal)(await api.GetAsync<List<JObject>, object>("Search", new { Name = "13800000003" }))[0]["Balance"]);
+            Assert.Equal(balance, (decimal)(await FindMemberAsync(api))["Balance"]);
             // Spending one more than the whole balance is refused with CustomException.
             await Assert.ThrowsAsync<CustomException>(() => api.SendAsync<bool, object>("Transaction", new { MemberId = member["Id"], Amount = balance + 1 }));
             Assert.True((bool)await api.SendAsync<dynamic, object>("ResetPassword", new { Id = member["Id"], Password = "123456" }));
@@ -97,11 +123,11 @@
         {
             var api = new TuanGouServiceApi();
             // Before verification, Prepare reports a CouponPayAmount of 500 for the code.
-            Assert.Equal(500m, (decimal)(await api.GetAsync<List<JObject>, object>("Prepare", new { code = "100000000004" }))[0]["CouponPayAmount"]);
-            var verified = await api.SendAsync<List<JObject>, object>("Verify", new { OrderNo = "OD1", Codes = new[] { "100000000004" } });
+            Assert.Equal(500m, (decimal)(await api.GetAsync<List<JObject>, object>("Prepare", new { code = CouponCode }))[0]["CouponPayAmount"]);
+            var verified = await VerifyCouponAsync(api, "OD1");
             // The same code under a second order number is refused; cancelling by the VerifyId
             // from the first verification then succeeds.
-            await Assert.ThrowsAsync<CustomException>(() => api.SendAsync<List<JObject>, object>("Verify", new { OrderNo = "OD2", Codes = new[] { "100000000004" } }));
+            await Assert.ThrowsAsync<CustomException>(() => VerifyCouponAsync(api, "OD2"));
             Assert.True(await api.SendAsync<bool, object>("Cancel", new { VerifyId = verified[0]["VerifyId"] }));
         }
 
@@ -115,14 +141,19 @@
             Assert.Equal("TRADE_PROCESS", pay.trade_status);
             var detail = new PaymentOrderDetailModel { order_code = pay.order_code, out_trade_no = orderNo, tenantId = TenantId };
             var refund = new RefundOrderRequestModel { RefundAmount = "12.5", OrderNo = orderNo, TransactionNo = pay.order_code, TenantId = TenantId };
+            // Reads the order detail and then tries the refund, checking pay_state and the refund
+            // status against the expected values.
+            async Task AssertGatewayAsync(int payState, string refundStatus)
+            {
+                Assert.Equal(payState, (await api.GetOrderDetailAsync(detail)).data.rsy_online_order_detail_response.pay_state);
+                Assert.Equal(refundStatus, (await api.RefundOrderAsync(refund)).data.rsy_online_trade_refund_response.status);
+            }
             // Before MarkPaid, the detail shows pay_state 0 and the refund fails. MarkPaid is
             // called in process on CloudServer.Program and returns true for this order number.
-            Assert.Equal(0, (await api.GetOrderDetailAsync(detail)).data.rsy_online_order_detail_response.pay_state);
-            Assert.Equal("fail", (await api.RefundOrderAsync(refund)).data.rsy_online_trade_refund_response.status);
+            await AssertGatewayAsync(0, "fail");
             Assert.True(CloudServer.Program.MarkPaid(orderNo));
             // After marking, pay_state becomes 1 and the same refund succeeds.
-            Assert.Equal(1, (await api.GetOrderDetailAsync(detail)).data.rsy_online_order_detail_response.pay_state);
-            Assert.Equal("success", (await api.RefundOrderAsync(refund)).data.rsy_online_trade_refund_response.status);
+            await AssertGatewayAsync(1, "success");
         }
     }
 }
